GetFwDate throws an exception for any raw firmware date whose month or day does not form a real calendar date, such as month 0, month 13 or 30 February. A malformed or partly written date field then crashes whatever is building the display text. It should produce a readable marker instead.

GetFwDate returns "---" for the 0xFFFF sentinel. For any other value it unpacks the year from bits 10-15, the month from bits 5-9 and the day from bits 0-4. It then passes them straight to the DateTime constructor. The month field is five bits wide, so it can hold 0 to 31, and the day field can hold 0 to 31 as well. Only some of those combinations are real dates. The summary comment already admits that a zero month or day makes the constructor throw. The same happens for months 13 to 31 and for days past the end of the month. The value comes from a device (the ping response carries fw_date_raw), so a blank or corrupted field is entirely possible. A formatting helper should not turn that into an unhandled ArgumentOutOfRangeException.

I could wrap the constructor in a try/catch. Checking the fields explicitly is clearer and avoids using exceptions for ordinary bad input. The month check is a simple 1 to 12 range test. For the day I use DateTime.DaysInMonth on the decoded year and month, which also covers leap years. The year can never be out of range, because 2000 plus at most 63 is always valid. For a bad date I return "invalid" rather than "---". That keeps "unknown" (0xFFFF) apart from "present but malformed", which matters when someone is diagnosing a device. The summary comment has to drop its sentence about throwing and describe the new result.

Some examples. 0x546F decodes to year 21, month 3, day 15 and still gives 15/3/2021, with the separator following the culture. 0x5400 has month 0 and day 0. Today it throws, and afterwards it returns "invalid". 0x545E decodes to 30 February 2021. Today it throws, and afterwards it returns "invalid". 0x55A1 has month 13, which also becomes "invalid".

A test should pin down several cases. 0xFFFF should still give "---" and 0x546F should still format normally. Month 0, month 13, day 0 and 30 February should each give "invalid". 29 February should be valid in 2024 and invalid in 2023. The field fw_date and the other helpers are untouched, so nothing else changes for callers.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Bits 10-15 hold the year after 2000, bits 5-9 the month and bits 0-4 the day. 0x546F
         /// gives year 21, month 3, day 15, shown as 15/3/2021, with '/' replaced by the current
-        /// culture's date separator. A zero month or day makes the DateTime constructor throw.
+        /// culture's date separator. A month outside 1-12, or a day that does not exist in that
+        /// month (such as day 0 or 30 February), gives "invalid" instead of throwing.
         /// </summary>
         public static string GetFwDate(int raw)
         {
@@ -102,6 +103,8 @@
             int year = (raw >> 10) & 0x3F;
             int month = (raw >> 5) & 0x1F;
             int day = raw & 0x1F;
+            if (month < 1 || month > 12) return "invalid";
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + year, month)) return "invalid";
             DateTime dt = new DateTime(2000 + year, month, day);
             return dt.ToString("d/M/yyyy");
         }
